The return-products additional-operations popup wrapper hands out its buttons only one at a time. Plugin code that needs all the operations must list them itself and remember to leave out closing. Let it get the operation buttons together, in a fixed order, so such lists cannot drift.

The wrapper offers one typed handle per button, and each goes through WrapperManager.GetControlWrapper with its own factory, as btnClose does. That suits a scenario that presses one known button. Nothing says which handles are operations and which one merely closes the popup, so code that wants to go through every operation has to spell out the four names. If the popup later gains an operation, each such list has to be found and extended separately.

I add a read-only OperationButtons property that gathers btnChooseOrderType, btnChooseTaxationSystem, btnChooseRestaurantSection and btnChooseRemovalType, in that order. It reads the existing properties, so control names and captions are not repeated and the handles come from the same route as before. A lookup by string name would be another option, but it would duplicate those names and need a rule for unknown ones. Including btnClose would make every consumer filter it out again, so it stays outside.

I return an array built on each read, not a lazy iterator. Pressing an operation probably closes or covers the popup, and with an iterator the next handle would only be requested after that. With the array, all four are requested before the caller acts on the first. For example, a loop over the operations today needs four hand-written property reads; with the new property it receives four items, starting with btnChooseOrderType and ending with btnChooseRemovalType, and never btnClose.

The property lives on the wrapper class only. FrontViewMapper pairs IReturnProductsAdditionalOperationsPopup with this class, and that pairing needs no change, but code holding only the interface does not gain the new member; extending that contract is a separate decision. The header comment describes how each property obtains its control, so it needs a sentence about this one. A test should pin down the count, the order and the absence of the closing button.

@@ -4,8 +4,10 @@
  * system, section, removal reason and closing. Each property passes the matching control of the
  * wrapped view to WrapperManager.GetControlWrapper, together with a factory that builds a
  * ButtonWrapper from an automation name, a caption, the control, this popup and the session.
+ * OperationButtons is the exception: it collects the handles of the operations, without closing.
  * ViewBase gets only the view type here, so no model types are bound.
  */
+using System.Collections.Generic;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Plugin.Controls;
 using Brarovo.Front.Automation.Plugin.Core;
@@ -64,6 +66,24 @@
             get { return WrapperManager.GetControlWrapper(View.btnClose, control => new ButtonWrapper("btnClose", "Закрыть", control, this, Session)); }
         }
 
+        /// <summary>
+        /// The buttons that start an operation, in a fixed order. btnClose is left out because it
+        /// only closes the popup. All handles are requested before the caller uses the first one.
+        /// </summary>
+        public IEnumerable<IButton> OperationButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    btnChooseOrderType,
+                    btnChooseTaxationSystem,
+                    btnChooseRestaurantSection,
+                    btnChooseRemovalType
+                };
+            }
+        }
+
         #endregion Properties
     }
 }
